The company feedback request sends every optional field to the server even when the caller never set it. Because each optional string defaults to empty, a request that only fills in score and city still carries about a dozen keys like "taxId":"" and "mobilePhone":"". The server can take these as real answers, for example as feedback that the tax ID is blank, or reject them as badly formatted. Optional fields that are left empty or null should be left out of the JSON body. The required score and appId should still always be written, and property values read in code should stay as they are today.

Right now the class is a plain bag of public string auto-properties, each given `String.Empty` as its starting value, and `ToString` hands the whole object to `JsonConvert.SerializeObject`. The class summary says what that means: optional fields left unset go out as "". The remark on `ToString` says the body that `BopRestClient.execute` sends is serialized the same way, so the wire format probably has the same property. Json.NET with default settings writes every public readable property, and an empty string is a value, so every key is always there.

That is the weakness. The optional properties are all marked 非必填, meaning the server is meant to treat them as things the caller may or may not supply. An empty string is a supplied value, though, not an absent one. For a feedback call, where the caller reports corrections about a company, sending `"bankAccount":""` reads as "the bank account is empty", and a field with its own format, such as `mobilePhone` or `taxId`, may fail server-side validation on "" even though the caller never meant to send it. The only way to stop sending a field today is to set it to null, and then it goes out as `null`, which is no better.

The code suggests two fixes. The first is to change the defaults of the optional fields to null and put `ItemNullValueHandling = NullValueHandling.Ignore` on the class. That is compact, but any code that reads `request.city` before setting it, or concatenates it, would suddenly get null where it gets "" today. That is a visible behaviour change for callers, and a `NullReferenceException` risk for no gain. The second is to leave the in-memory defaults alone and only change how the optional properties serialize. I prefer the second, because the fault is in what goes over the wire, not in what the object holds.

Json.NET covers this directly. `DefaultValueHandling.Ignore` skips a member whose value equals its declared default. For a string that default is null unless a `DefaultValue` attribute from `System.ComponentModel` says otherwise. So each optional property gets `[DefaultValue("")]` together with `[JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]`. The empty default matches, so unset fields are skipped. The null handling covers a caller who sets a field to null, which today goes out as an explicit `null` and will now also be omitted. A per-property attribute is the simplest way to express this. A class-level setting would also strip `score` and `appId`, which I want to keep.

That choice needs care. `score` is the one field marked required (必填). If a caller forgets it, I would rather the server see `"score":""` and answer with a clear complaint than see nothing at all. So `score` keeps its plain declaration. `appId` carries no 非必填 mark and is probably filled in by the client before the call, so I leave it alone too. The private `frequency` property is untouched. Json.NET still skips it because it is not public, as the `ToString` remark already says.

The optional properties are `addressAndPhone`, `bankAndAccount`, `bank`, `bankAccount`, `city`, `county`, `fixedPhone`, `location`, `mobilePhone`, `name` and `province`, which sit before `score`, and `taxId`, `companyIndex`, `exchange`, `address` and `contactPhone`, which sit after it. Sixteen properties each get the same two attribute lines between their summary and their declaration. The property declarations themselves, including the slightly uneven `}= String.Empty;` spacing on some of them, stay character for character, so nothing about the public surface changes.

For an example, take a request where only `score = "A"` and `city = "北京"` are set. Today `ToString` returns every key in declaration order: `{"appId":"","addressAndPhone":"","bankAndAccount":"","bank":"","bankAccount":"","city":"北京",...,"score":"A","taxId":"",...,"contactPhone":"","apiName":...}`, nineteen keys in all, because the public `apiName` getter is serialized too. With the attributes in place it returns `{"appId":"","city":"北京","score":"A","apiName":...}`. Json.NET keeps declaration order, so the four remaining keys come in the same order as before. A second case is a request with `mobilePhone = null` and nothing else touched. Today it produces `"mobilePhone":null` next to the other empty keys. Afterwards neither that key nor any other optional key appears, and only `appId`, `score` and `apiName` remain, the first two as "".

One edge case changes meaning on purpose. A caller who explicitly sets an optional field to "" can no longer send that empty string, because it is indistinguishable from the default. I think that is right for this endpoint. An optional field should mean "not supplied" when it is empty, and nothing in these properties gives "" any other meaning. Deserialization is unaffected. `DefaultValueHandling.Ignore` only governs writing, so reading a response or a stored request into this class still sets whatever keys are present, and the initializers still provide "" for the rest.

Beyond the attributes, the file needs `using System.ComponentModel;` for `DefaultValueAttribute`. `JsonProperty`, `NullValueHandling` and `DefaultValueHandling` all come from the `Newtonsoft.Json` namespace the file already imports. Two comments become false and must be mended. The class summary says unset optional fields "go out as """, which will no longer be true. The `ToString` remark explains why `frequency` is absent from both the string and the body, and should now also say that empty or null optional fields are dropped from both, so that a reader comparing a logged `ToString` with the body is not surprised.

Callers will notice one thing besides the body: `ToString` output gets shorter, because it follows the same rules. Anything that logs or snapshots that string will see fewer keys. The property getters return exactly what they did before. Whether the body is signed as a whole is decided elsewhere, probably in the client. Since the client probably serializes with the same defaults, the signed content and the sent content should stay consistent with each other. I still have to check that `BopRestClient.execute` does not pass custom serializer settings that would override per-property handling.

A test should pin down the three behaviours separately. A fresh request serializes to exactly `appId`, `score` and `apiName`, the first two as "". Setting one optional field to a non-empty value adds just that key, in declaration order. Setting an optional field to null or to "" leaves it out. A fourth check should confirm that `score` set to "" is still present, so nobody later folds it into the optional group by accident. Reading `city` on a new instance should still return "", which guards the decision not to change the initializers.

@@ -1,11 +1,13 @@
 using System;
+using System.ComponentModel;
 using com.prisavik.bop.utils;
 using Newtonsoft.Json;
 
 namespace com.prisavik.bop.request.Impl.bizinfo {
     /// <summary>
-    /// This is the company feedback request. Every public string defaults to empty, so optional
-    /// fields left unset go out as "". score is the one field marked required.
+    /// This is the company feedback request. Every public string defaults to empty. Optional
+    /// fields that are empty or null are left out of the JSON instead of going out as "";
+    /// appId and score, the one field marked required, are always written.
     /// </summary>
     public class CompanyFeedbackRequest : IBopRequest {
 
@@ -17,56 +19,78 @@
         /// <summary>
         /// 非必填，地址和电话
         /// </summary>
+        [DefaultValue("")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public String addressAndPhone { get; set; }= String.Empty;
 
         /// <summary>
         /// 非必填，银行和账号
         /// </summary>
+        [DefaultValue("")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public String bankAndAccount { get; set; } = String.Empty;
 
         /// <summary>
         /// 非必填，开户行
         /// </summary>
+        [DefaultValue("")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public String bank { get; set; } = String.Empty;
 
         /// <summary>
         /// 非必填，银行账号
         /// </summary>
+        [DefaultValue("")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public String bankAccount { get; set; }= String.Empty;
 
         /// <summary>
         /// 非必填，城市
         /// </summary>
+        [DefaultValue("")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public String city { get; set; } = String.Empty;
 
         /// <summary>
         /// 非必填，区县
         /// </summary>
+        [DefaultValue("")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public String county { get; set; }= String.Empty;
 
         /// <summary>
         /// 非必填，联系方式-固话
         /// </summary>
+        [DefaultValue("")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public String fixedPhone { get; set; } = String.Empty;
 
         /// <summary>
         /// 非必填，经营地点
         /// </summary>
+        [DefaultValue("")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public String location { get; set; } = String.Empty;
 
         /// <summary>
         /// 非必填，联系方式-手机
         /// </summary>
+        [DefaultValue("")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public String mobilePhone { get; set; }= String.Empty;
 
         /// <summary>
         /// 非必填，企业名称
         /// </summary>
+        [DefaultValue("")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public String name { get; set; } = String.Empty;
 
         /// <summary>
         /// 非必填，省份
         /// </summary>
+        [DefaultValue("")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public String province { get; set; } = String.Empty;
 
         /// <summary>
@@ -77,27 +101,37 @@
         /// <summary>
         /// 非必填，纳税人识别号
         /// </summary>
+        [DefaultValue("")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public String taxId { get; set; } = String.Empty;
 
         /// <summary>
         /// 非必填，本企业使用的企业索引
         /// </summary>
+        [DefaultValue("")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public String companyIndex { get; set; } = String.Empty;
 
 
         /// <summary>
         /// 非必填，本企业使用的兑换码
         /// </summary>
+        [DefaultValue("")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public String exchange { get; set; } = String.Empty;
 
         /// <summary>
         /// 非必填，地址
         /// </summary>
+        [DefaultValue("")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public String address { get; set; } = String.Empty;
 
         /// <summary>
         /// 非必填，联系方式
         /// </summary>
+        [DefaultValue("")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public String contactPhone { get; set; } = String.Empty;
 
         /// <summary>
@@ -117,7 +151,8 @@
 
         /// <summary>
         /// frequency is private, so Json.NET leaves it out of this string and out of the body that
-        /// BopRestClient.execute serializes the same way.
+        /// BopRestClient.execute serializes the same way. Empty or null optional fields are left out
+        /// of both as well, so this string still matches the body that is sent.
         /// </summary>
         public override String ToString() {
             return JsonConvert.SerializeObject(this);
